When a co-broker read or write fails, the message box says only "Error! " plus the driver message. It does not say which operation failed, or for which case, contact or co-broker. Nothing is recorded anywhere, so the stack trace is lost once the box is dismissed.

Write calls can also return false with no trace at all: when an id or the percent is rejected up front, and when the procedure reports an affected-row count other than one. The save form then only learns that saving failed, not why.

Wanted: every failure path leaves a diagnosable record, and the error box names the operation and its ids.

The class wraps four stored procedures. The read fills a DataTable, and the insert, update and delete calls each check `doneFlag == 1` after ExecuteNonQuery. Every method catches any exception and shows `"Error! " + x.Message` in a message box, then closes the connection. That message is the only diagnostic the class produces. It carries neither the method name nor the ids involved, and the exception's stack trace and inner exceptions are dropped. A failure seen by a user cannot later be tied back to a case or a call.

There are two more silent paths in the write methods, and both return false. The first is the guard block. `insertCoBroker(5, 8, 0)` today returns false from `if (brokerPercent <= 0) return false;` without any sign of which argument was at fault. The save form assigns that result to `saved`, so all it can know is that saving did not happen.

The second is the affected-row check. `deleteCoBroker(5, 12)` against a co-broker that is already gone gets 0 from ExecuteNonQuery and returns false, again silently. The procedures receive `userId` as well. If a procedure also writes an audit row, the count it reports could probably be 2 on a perfectly good write, and the method would report failure with nothing to explain it. A warning that gives the actual count makes that case visible at once.

I want these recorded through System.Diagnostics.Trace. It is in the standard library, needs only a new `using System.Diagnostics;`, and sends output to whatever listeners the application configures. With no configuration it goes to the default listener, which writes to an attached debugger. Trace calls are compiled only when TRACE is defined, which is probably the default for this project's builds. No logging library is in use, and bringing one in for a single data class would be out of proportion. Rethrowing the exceptions instead would change what callers get: the read would no longer return a table and the writes would no longer return false. The callers rely on those results, so the catch-and-return behaviour stays as it is.

The three catch blocks in the write methods and the one in the read are identical apart from context. Rather than repeat the trace call four times, I add a private `reportError(operation, details, x)`. It calls `Trace.TraceError` with the operation, the details string, `ClassGeneral.userId` and the exception itself. Formatting the exception with `{3}` uses its ToString, which includes the type, message, stack and inner exceptions. After that it shows the message box, now as `"Error! " + operation + " failed (" + details + "): " + x.Message`, with the same caption, buttons and icon. That text change is visible to users, and it is the point of the task.

For the guards I add `rejectArgument(operation, argument, value)`. It writes a warning such as "CaseCoBroker.insertCoBroker: rejected brokerPercent=0, it must be greater than 0." and then returns false. Each guard becomes `return rejectArgument(...)`. The order of the checks, and which one fires first, stay exactly as now. For example, `updateCoBroker(5, 8, 30, 0)` still fails on coBrokerId before it looks at the percent. The method still returns before a MyCon is created, so "before any database work" in the class comment remains true.

For the row count I add `checkAffectedRows(operation, details, rows)`, which warns only when `rows != 1`. I call it inside the try, immediately after `doneFlag = cmd.ExecuteNonQuery();`. It must not sit next to the shared return. There, a thrown command would leave doneFlag at 0 and produce a misleading "0 affected rows" warning alongside the real error. Placed inside the try, it runs only when the command actually returned a count. The comment about doneFlag still holds: it is 1 only when ExecuteNonQuery returned 1, even if closeConnection throws afterwards.

Each write method builds one `details` string after the guards and before the MyCon, such as "caseId=5, contactId=8, brokerPercent=30". Update appends the coBrokerId, and delete sends only caseId and coBrokerId, which matches the parameters each procedure receives other than userId. Building it after the guards means rejected calls do not pay for the concatenation. It is built before the try so the catch can use it. The read passes "caseId=" plus the caseId.

Here is how the examples come out now and after the change. `updateCoBroker(5, 8, 30, 12)` with the procedure throwing currently shows "Error! " followed by the driver text and returns false. Afterwards it still returns false, but the box reads "Error! updateCoBroker failed (caseId=5, contactId=8, brokerPercent=30, coBrokerId=12): " followed by the driver text. The trace also gets an error line with the same ids, the user id and the full exception. `deleteCoBroker(5, 12)` that affects no rows still returns false, and it now leaves the warning "CaseCoBroker.deleteCoBroker (caseId=5, coBrokerId=12) reported 0 affected rows, expected 1."

Return values do not change anywhere. The read still returns the filled or partial table and never null. The writes return true exactly when one row was reported. The existing tests call getCaseCoBroker and insertCoBroker on success paths, where no trace output or message box appears, so they behave as before. No public name or signature changes, and all three helpers are private.

Comments need to follow the code. The class header gains a sentence on what goes to Trace and what the message box now shows. The insert summary says what is traced. The update summary notes that failures are traced the same way as in insert. The delete summary notes that a zero-row delete is traced as a warning. The existing remark that doneFlag stays 0 on an exception remains accurate.

A test should attach a custom TraceListener and pin down the guard path. `insertCoBroker(5, 8, 0)` must return false, and the listener must receive a warning naming brokerPercent and the value 0. A second case, with a valid caseId and a nonexistent coBrokerId, should check that deleteCoBroker returns false and emits the affected-row warning with the count 0. The exception path opens a message box, so it is better covered manually than in an automated test.

@@ -4,11 +4,15 @@
  * for BRILETEC and calls closeConnection on both the success path and the error path. Exceptions
  * in a try block are shown in a message box instead of propagating. The write methods reject ids
  * or a broker percent of 0 or less before any database work. They return true only when exactly
- * one affected row is reported.
+ * one affected row is reported. Failures are also written to System.Diagnostics.Trace: rejected
+ * arguments and affected-row counts other than one as warnings, exceptions as errors with the
+ * operation, its ids, the user id and the full stack trace. The message box names the operation
+ * and its ids next to the exception message.
  */
 using System;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALVOMEX.Data
@@ -35,7 +39,7 @@
                 }
                 catch(Exception x)
                 {
-                    MessageBox.Show("Error! " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportError("getCaseCoBroker", "caseId=" + caseId, x);
                     conn.closeConnection();
                 }
                 return dt;
@@ -43,17 +47,19 @@
 
             /// <summary>
             /// brokerPercent is an int, so only whole percentages fit. It must be at least 1, and
-            /// no upper bound is checked here, so a value of 150 would be sent.
+            /// no upper bound is checked here, so a value of 150 would be sent. A rejected argument,
+            /// an affected-row count other than 1 and any exception are traced with the ids.
             /// </summary>
             public bool insertCoBroker(int caseId,int contactId,int brokerPercent)
             {
-                if (brokerPercent <= 0) return false;
-                if (caseId <= 0) return false;
-                if (contactId <= 0) return false;
+                if (brokerPercent <= 0) return rejectArgument("insertCoBroker", "brokerPercent", brokerPercent);
+                if (caseId <= 0) return rejectArgument("insertCoBroker", "caseId", caseId);
+                if (contactId <= 0) return rejectArgument("insertCoBroker", "contactId", contactId);
                 // doneFlag stays 0 if the command throws, so the shared return gives false. It is
                 // 1 only when ExecuteNonQuery returned 1, even if closeConnection threw
                 // afterwards.
                 int doneFlag = 0;
+                string details = "caseId=" + caseId + ", contactId=" + contactId + ", brokerPercent=" + brokerPercent;
                 MyCon conn = new MyCon(MyCon.dataBase.BRILETEC);
                 try
                 {
@@ -64,11 +70,12 @@
                     cmd.Parameters.Add(new MySqlParameter("brokerPercent", brokerPercent));
                     cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
                     doneFlag = cmd.ExecuteNonQuery();
+                    checkAffectedRows("insertCoBroker", details, doneFlag);
                     conn.closeConnection();
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show("Error! " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportError("insertCoBroker", details, x);
                     conn.closeConnection();
                 }
                 return (doneFlag == 1);
@@ -77,15 +84,16 @@
 
             /// <summary>
             /// coBrokerId selects the row to change and is checked first. The remaining checks
-            /// match insertCoBroker.
+            /// match insertCoBroker, and failures are traced the same way.
             /// </summary>
             public bool updateCoBroker(int caseId, int contactId, int brokerPercent, int coBrokerId)
             {
-                if (coBrokerId <= 0) return false;
-                if (brokerPercent <= 0) return false;
-                if (caseId <= 0) return false;
-                if (contactId <= 0) return false;
+                if (coBrokerId <= 0) return rejectArgument("updateCoBroker", "coBrokerId", coBrokerId);
+                if (brokerPercent <= 0) return rejectArgument("updateCoBroker", "brokerPercent", brokerPercent);
+                if (caseId <= 0) return rejectArgument("updateCoBroker", "caseId", caseId);
+                if (contactId <= 0) return rejectArgument("updateCoBroker", "contactId", contactId);
                 int doneFlag =0;
+                string details = "caseId=" + caseId + ", contactId=" + contactId + ", brokerPercent=" + brokerPercent + ", coBrokerId=" + coBrokerId;
                 MyCon conn = new MyCon(MyCon.dataBase.BRILETEC);
                 try
                 {
@@ -97,11 +105,12 @@
                     cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
                     cmd.Parameters.Add(new MySqlParameter("coBrokerId", coBrokerId));
                     doneFlag = cmd.ExecuteNonQuery();
+                    checkAffectedRows("updateCoBroker", details, doneFlag);
                     conn.closeConnection();
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show("Error! " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportError("updateCoBroker", details, x);
                     conn.closeConnection();
                 }
                 return (doneFlag == 1);
@@ -109,13 +118,14 @@
 
             /// <summary>
             /// Sends only caseId, coBrokerId and the user id. A delete that reports 0 affected rows
-            /// returns false.
+            /// returns false and is traced as a warning.
             /// </summary>
             public bool deleteCoBroker(int caseId, int coBrokerId)
             {
-                if (coBrokerId <= 0) return false;
-                if (caseId <= 0) return false;
+                if (coBrokerId <= 0) return rejectArgument("deleteCoBroker", "coBrokerId", coBrokerId);
+                if (caseId <= 0) return rejectArgument("deleteCoBroker", "caseId", caseId);
                 int doneFlag = 0;
+                string details = "caseId=" + caseId + ", coBrokerId=" + coBrokerId;
                 MyCon conn = new MyCon(MyCon.dataBase.BRILETEC);
                 try
                 {
@@ -125,14 +135,46 @@
                     cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                     cmd.Parameters.Add(new MySqlParameter("coBrokerId", coBrokerId));
                     doneFlag = cmd.ExecuteNonQuery();
+                    checkAffectedRows("deleteCoBroker", details, doneFlag);
                     conn.closeConnection();
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show("Error! " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    reportError("deleteCoBroker", details, x);
                     conn.closeConnection();
                 }
                 return (doneFlag == 1);
             }
+
+            /// <summary>
+            /// Writes a warning naming the rejected argument and its value to the trace listeners.
+            /// Always returns false, so a guard can report and reject in one statement.
+            /// </summary>
+            private bool rejectArgument(string operation, string argument, int value)
+            {
+                Trace.TraceWarning("CaseCoBroker.{0}: rejected {1}={2}, it must be greater than 0.", operation, argument, value);
+                return false;
+            }
+
+            /// <summary>
+            /// Writes a warning when a write reports an affected-row count other than 1. Called only
+            /// after ExecuteNonQuery returned, so a thrown command is not also reported as 0 rows.
+            /// </summary>
+            private void checkAffectedRows(string operation, string details, int rows)
+            {
+                if (rows != 1)
+                    Trace.TraceWarning("CaseCoBroker.{0} ({1}) reported {2} affected rows, expected 1.", operation, details, rows);
+            }
+
+            /// <summary>
+            /// Writes the full exception, stack trace and inner exceptions included, to the trace
+            /// listeners together with the ids and the user id, then shows the operation and its
+            /// ids in the message box next to the exception message.
+            /// </summary>
+            private void reportError(string operation, string details, Exception x)
+            {
+                Trace.TraceError("CaseCoBroker.{0} failed ({1}), userId={2}: {3}", operation, details, ClassGeneral.userId, x);
+                MessageBox.Show("Error! " + operation + " failed (" + details + "): " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
     }
 }
